The handling of INSPECTION_GROUP in InspectionFeatureToMatch is harder to read than its small job deserves. The attribute name is typed out separately wherever it is needed, so a slip in one place would go unnoticed by the compiler. The long set type is spelled out twice in one method. The method that assigns the main group mixes the question of whether there is anything to map with looking up and reserving group IDs, several levels deep. Please remove the repetition and make the two concerns separately readable. Matching results, reserved IDs and the class's outside surface must stay exactly as they are.

The class does one special thing: it keeps INSPECTION_GROUP out of the ordinary attribute copy and gives it a translated value instead. That rule rests on two overrides agreeing about one name. GetSpecialAttributesForMatching announces the name, and SetValuesOfSpecialAttributes reads it from the import feature and again from the main feature. Today the name is a separate string literal in each of those three spots, and nothing but careful typing ties them together.

A slip there would be quiet. If the literal in the set differed from the other two, the attribute would probably be copied like any other and the import ID would be treated as a main ID. If one of the indexer literals differed, the lookup would probably give null, and the existing null check would then return without a word. A single private constant removes that possibility, and the three uses then visibly mean the same thing. I keep the value exactly as it stands, since it is a column name that stored data rests on.

The second repetition is the set type. Both System.Collections.Generic and the Autodesk collections namespace are imported, and each probably offers a HashSet, which would explain why the fully qualified name appears in both the signature and the return statement. I prefer a using alias to dropping one of the imports, because IDictionary needs the System one and I would have to check what else leans on the other. An alias is only another spelling of the same type, so the override still matches its base declaration, and the StringComparer.Ordinal argument stays.

The third awkwardness is the shape of SetValuesOfSpecialAttributes. It returns early when either attribute is missing, but then switches style and wraps the rest in a block for a non-null import group, with the dictionary miss nested inside that. One comment in the middle has to explain both the sharing of IDs and the null import group, which are unrelated facts. The reader has to hold three conditions in mind before reaching the only assignment that matters.

I split this along the line the code already suggests. The override decides whether there is anything to map, and a private GetMainGroupId answers which main ID stands for an import group. The three reasons to do nothing fit in one guard, because all of them leave the main value as it is. Order matters in that guard: IsDBNull has to come after the null test on the import attribute, and short-circuit evaluation then protects it just as the earlier return does now. I also rename the local attribute to importGroupAttribute, so that it pairs with mainGroupAttribute.

Take an import feature with group 7, an empty dictionary and a sequence whose next value is 501. Under the present lines TryGetValue misses, GetNextID returns 501, the pair 7 to 501 is added and the main attribute becomes 501. A second feature with group 7 finds the pair and also gets 501 without touching the sequence. Under the new lines the first call goes through the miss path of GetMainGroupId and returns 501, and the second leaves at the early return with the same 501. Now take a null import group where main holds 12: today the block is skipped and 12 remains, and afterwards the guard returns and 12 remains.

The failure path deserves a look too. If GetNextID throws, the dictionary has not yet been changed, because Add comes after it, and I keep that order. The connection is still reached through the main feature, and only on a miss, so a known group asks nothing more of the feature than before. That is why the helper takes the feature and not a connection: passing the connection in would make the override fetch it even when the group is already known.

I considered going further and putting the sequence name WW_INSPECTION_GROUP_S in a constant as well. It occurs once, right where it is used, so that would add a name without removing any repetition. The dictionary also stays as it is: DataMatching hands oldinsp2newinsp to the constructor, and the sharing of IDs between features depends on writing into that same instance and not into a copy.

Nothing outside the class has to change, since the additions are private and the override signatures denote the same types. Tests should pin down the behaviour, not the structure: two features with the same import group share one ID and use up one sequence value, different groups get different IDs, and a null group or a missing attribute leaves main alone and the dictionary unchanged. Whether Feature and its connection can be replaced by test doubles still has to be checked; if not, these cases belong in a test against a small database.

@@ -3,6 +3,7 @@
 using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using JetBrains.Annotations;
+using AttributeNameSet = Autodesk.Map.IM.Collections.Generic.HashSet<string>;
 
 namespace Autodesk.Map.IM.Modules.WasteWater.Exchange.DataMatching
 {
@@ -13,6 +14,11 @@
 	internal class InspectionFeatureToMatch : UnmatchableFeatureToMatch
 	{
 		#region Fields
+
+		/// <summary>
+		/// Name of the attribute that holds the inspection group, both in import and in main.
+		/// </summary>
+		private const string InspectionGroupAttributeName = "INSPECTION_GROUP";
 
 		private readonly IDictionary<long, long> oldGroupIdToNewGroupId;
 
@@ -40,15 +46,39 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the group ID in main that stands for the given import group, reserving a new ID
+		/// when the group is met for the first time.
+		/// </summary>
+		private long GetMainGroupId(Feature mainFeature, long importGroupId)
+		{
+			long mainGroupId;
+			if (oldGroupIdToNewGroupId.TryGetValue(importGroupId, out mainGroupId))
+			{
+				// The dictionary is shared through the constructor, so an earlier feature of the
+				// same group has already reserved the ID.
+				return mainGroupId;
+			}
+
+			// Need to create new entry in main db via the one that's in import...
+			mainGroupId = mainFeature.FeatureClass.Connection.GetNextID("WW_INSPECTION_GROUP_S");
+			oldGroupIdToNewGroupId.Add(importGroupId, mainGroupId);
+			return mainGroupId;
+		}
+
+		#endregion
+
 		#region Overridden Methods
 
 		/// <summary>
 		/// INSPECTION_GROUP is handled by SetValuesOfSpecialAttributes instead of being copied like
 		/// an ordinary attribute.
 		/// </summary>
-		protected override Autodesk.Map.IM.Collections.Generic.HashSet<string> GetSpecialAttributesForMatching()
+		protected override AttributeNameSet GetSpecialAttributesForMatching()
 		{
-			return new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.Ordinal) {"INSPECTION_GROUP"};
+			return new AttributeNameSet(StringComparer.Ordinal) {InspectionGroupAttributeName};
 		}
 
 		/// <summary>
@@ -57,28 +87,16 @@
 		/// </summary>
 		protected override void SetValuesOfSpecialAttributes(Feature f, IDictionary<long, long> fidMapping)
 		{
-			var attribute = this.Feature.Attributes["INSPECTION_GROUP"];
-			var mainGroupAttribute = f.Attributes["INSPECTION_GROUP"];
-			if (attribute == null || mainGroupAttribute == null)
+			var importGroupAttribute = this.Feature.Attributes[InspectionGroupAttributeName];
+			var mainGroupAttribute = f.Attributes[InspectionGroupAttributeName];
+			if (importGroupAttribute == null || mainGroupAttribute == null || importGroupAttribute.IsDBNull)
 			{
-				// A feature class without INSPECTION_GROUP is left unchanged.
+				// A feature class without INSPECTION_GROUP is left unchanged, and a null import
+				// group leaves the main value untouched.
 				return;
 			}
-			if (!attribute.IsDBNull)
-			{
-				long key = attribute.ValueLong;
-				long inspectionGroupInMain;
-				// The dictionary is shared through the constructor, so the first feature of a
-				// group reserves the ID and later features reuse it; a null import group leaves
-				// the main value untouched.
-				if (!oldGroupIdToNewGroupId.TryGetValue(key, out inspectionGroupInMain))
-				{
-					// Need to create new entry in main db via the one that's in import...
-					inspectionGroupInMain = f.FeatureClass.Connection.GetNextID("WW_INSPECTION_GROUP_S");
-					oldGroupIdToNewGroupId.Add(key, inspectionGroupInMain);
-				}
-				mainGroupAttribute.Value = inspectionGroupInMain;
-			}
+
+			mainGroupAttribute.Value = GetMainGroupId(f, importGroupAttribute.ValueLong);
 		}
 
 		#endregion
